TTorzsKieg holds one row per Egyedijel. Several other tables in this model hold per-Egyedijel data keyed on the same Egyedijel: the general-ledger analytics, the legal-relationship serial numbers, the external identifiers, the descriptive data, and the employment and transaction records. Today none of these classes is linked to another, so every query that combines them has to spell out the Egyedijel join by hand. That is easy to get wrong.

I want LinqToDB queries and LoadWith to move between a TTorzsKieg row and these related rows, in both directions where several rows can exist per Egyedijel. Existing columns, keys, inserts and updates should behave exactly as they do now.

Today the only navigation in this model is on the two Tulora mode classes. Each of them carries a one-to-many Association from Id to the settings rows that refer back to it. Every class keyed on Egyedijel is an island. To read a TTorzsKieg row together with its external identifiers or descriptive data, the caller writes a join between two ITable sources on Egyedijel. Nothing stops the caller from getting that condition subtly wrong, or from forgetting that one side may be missing.

The key layouts already say how these tables relate. TTorzsKieg, TTorzsMunkaugy and TTorzsTranzakcio each have Egyedijel as their whole primary key, so each allows at most one row per Egyedijel. TTorzsFokonyvianalitika, TTorzsJogviszonysorszam, TTorzsKulsoAzonosito and TTorzsLeiroAdat have Egyedijel as PrimaryKey(1) of a composite key, so each can hold several rows per Egyedijel. The mapping should say that, instead of leaving every caller to rediscover it.

I pick TTorzsKieg as the hub because it is the one-row-per-Egyedijel class that the program's data connection already exposes as TTorzsKiegs. That makes it a natural starting point for queries. From it I declare four collection associations: TTorzsFokonyvianalitikas, TTorzsJogviszonysorszams, TTorzsKulsoAzonositos and TTorzsLeiroAdats. I also declare two single-object associations, TTorzsMunkaugy and TTorzsTranzakcio, because those tables share the single-column key. The names follow the pattern the Tulora associations already use and the pluralised table properties on the connection.

The four multi-row classes also get a back-reference called TTorzsKieg. A query that starts from, say, TTorzsLeiroAdat rows can then pull Kieg columns through the association instead of through a join. I do not add back-references to TTorzsMunkaugy and TTorzsTranzakcio. Their relationship to TTorzsKieg is one-to-one on an identical key, and the forward association from the hub already covers it. Adding reverse links there would double the surface without giving a query anything new.

Every association here is declared with ThisKey="Egyedijel", OtherKey="Egyedijel" and CanBeNull=true. ThisKey and OtherKey name members, not columns, and every participating class has a property literally named Egyedijel. So the join is expressed in the same terms the Column attributes already map.

CanBeNull matters in both directions. An Egyedijel can have external identifiers without a TTorzsKieg row, and a TTorzsKieg row can exist without any TTorzsMunkaugy record. I want those cases to survive a navigating query as a null reference or an empty collection, not to disappear through an inner join. This matches how the Tulora associations are declared.

I also consider pointing the associations at some broader master table of the Egyedijel entity. That table is not in this file, and I do not want the model to depend on a class I cannot check here. TTorzsKieg is right next to the others and shares their key, so it is the safe anchor.

The associations join on Egyedijel alone, even for TTorzsFokonyvianalitika and TTorzsLeiroAdat, where the key also includes the second business column and the database-filled _NullBuster. That is deliberate. All rows of an Egyedijel belong to the same TTorzsKieg, whatever their oid, LeirohalmazKod or _NullBuster. Because Egyedijel is the leading key column in every child table, the join condition also matches the front of each child's primary key.

The columns need no changes. Association properties are not columns, so they do not appear in INSERT or UPDATE column lists. The SkipOnInsert and SkipOnUpdate handling of _NullBuster stays exactly as it is. The key order that the Find extension for TTorzsJogviszonysorszam relies on (Egyedijel, Adoazonositojel, Sorszam) is untouched, and so is the TTorzsKiegs table property on the connection.

The new properties are simply null or empty on objects that are built by hand or read without LoadWith. Existing callers see no difference unless they opt in. The associations are filled only when a query uses them or LoadWith requests them, as the Tulora comments already describe. I say the same in each new doc comment.

Two examples show the effect. Take Egyedijel "A" with one TTorzsKieg row and two TTorzsKulsoAzonosito rows, with KulsoAzonositoKod 1 and 2. Today, TTorzsKiegs.LoadWith(k => k.TTorzsKulsoAzonositos) does not compile, and the only way to get both identifiers is a hand-written join or a second query. With the associations, that LoadWith returns the "A" row with a two-element collection, and a TTorzsMunkaugy property that is null if "A" has no employment record.

Now take Egyedijel "B", which has TTorzsLeiroAdat rows but no TTorzsKieg row. Today a hand-written inner join from TTorzsLeiroAdat to TTorzsKieg silently drops those rows. Under the new mapping, selecting d.TTorzsKieg.BelepesAlatt through the association becomes a left join. The "B" rows come back, and the TTorzsKieg side is null for them.

Two documentation spots also change. The file header currently describes associations only on the Tulora classes. That becomes incomplete, so I extend it to describe the Egyedijel links. The TTorzsKieg class summary gains a sentence saying it is the navigation hub and that the associations do not affect its one-row-per-Egyedijel key.

One C# detail needs care. The back-reference property in each child class has the same name as its type, TTorzsKieg, and the one-to-one properties in TTorzsKieg are named after their types as well. C# resolves these through the usual rule for a member named after its type, so references to the type inside those classes still compile. No existing member in these classes uses those names, so nothing is shadowed.

A test should pin down the following. LoadWith on TTorzsKiegs fills each of the six associations for a seeded Egyedijel. A child row whose Egyedijel has no TTorzsKieg row still comes back through a navigating query, with a null back-reference. Inserting a TTorzsKieg or TTorzsLeiroAdat through the existing Insert path produces the same column list as before, with _NullBuster still absent. Finally, an Egyedijel with several TTorzsFokonyvianalitika rows that differ only in _NullBuster yields all of them in the collection.

@@ -4,7 +4,10 @@
  * classes are keyed on an Egyedijel string, alone or as the first part of a composite key. Two of
  * them also add a hidden _NullBuster key column that the database fills in and LinqToDB never
  * writes. The two Tulora… mode classes link, through associations, to setting rows in other tables
- * that refer back to their Id. None of the classes holds logic or shared state; the mapping
+ * that refer back to their Id. TTorzsKieg, which has one row per Egyedijel, is likewise linked by
+ * Egyedijel to the other Torzs tables in this file, and the tables that allow several rows per
+ * Egyedijel link back to it, so queries can navigate between them without spelling out the join.
+ * None of the classes holds logic or shared state; the mapping
  * attributes alone decide the SQL that LinqToDB generates.
  */
 using System;
@@ -47,6 +50,16 @@
         /// while Datum is always present.
         /// </summary>
         [Column("VegeDatum"            ),                Nullable    ] public DateTime? VegeDatum            { get; set; }
+
+        /// <summary>
+        /// The TTorzsKieg row with the same Egyedijel. The join uses Egyedijel alone, so every row
+        /// of an Egyedijel, whatever its oid or _NullBuster, points at the same TTorzsKieg.
+        /// CanBeNull makes the join a left join, so rows without a TTorzsKieg record still come
+        /// back with this property null. It is filled only when used in a query or requested with
+        /// LoadWith.
+        /// </summary>
+        [Association(ThisKey="Egyedijel", OtherKey="Egyedijel", CanBeNull=true)]
+        public TTorzsKieg TTorzsKieg { get; set; }
     }
 
     /// <summary>
@@ -59,11 +72,21 @@
         [Column("Egyedijel"        ), PrimaryKey(1), NotNull] public string Egyedijel        { get; set; }
         [Column("Adoazonositojel"  ), PrimaryKey(2), NotNull] public string Adoazonositojel  { get; set; }
         [Column("Sorszam"          ), PrimaryKey(3), NotNull] public int    Sorszam          { get; set; }
+
+        /// <summary>
+        /// The TTorzsKieg row with the same Egyedijel, shared by all Adoazonositojel/Sorszam rows
+        /// of that Egyedijel. It stays null when no such row exists, and it is filled only when
+        /// used in a query or requested with LoadWith.
+        /// </summary>
+        [Association(ThisKey="Egyedijel", OtherKey="Egyedijel", CanBeNull=true)]
+        public TTorzsKieg TTorzsKieg { get; set; }
     }
 
     /// <summary>
     /// Egyedijel is the whole key here, so there is at most one row per Egyedijel, and an insert
-    /// for an existing Egyedijel collides with the key.
+    /// for an existing Egyedijel collides with the key. The class also serves as the navigation
+    /// hub for the other Egyedijel-keyed tables in this file; its associations are not columns,
+    /// so they leave the key and the INSERT and UPDATE column lists unchanged.
     /// </summary>
     [Table(Schema="dbo", Name="t_TorzsKieg")]
     public class TTorzsKieg
@@ -130,6 +153,45 @@
         /// than NULL.
         /// </summary>
         [Column,NotNull      ] public int      MunkaidoKeretKod           { get; set; }
+
+        /// <summary>
+        /// All general-ledger analytics rows with this Egyedijel, across every oid and _NullBuster.
+        /// Like the other associations below, it is populated only through query use or LoadWith.
+        /// </summary>
+        [Association(ThisKey="Egyedijel", OtherKey="Egyedijel", CanBeNull=true)]
+        public IEnumerable<TTorzsFokonyvianalitika> TTorzsFokonyvianalitikas { get; set; }
+
+        /// <summary>
+        /// All Adoazonositojel/Sorszam rows with this Egyedijel.
+        /// </summary>
+        [Association(ThisKey="Egyedijel", OtherKey="Egyedijel", CanBeNull=true)]
+        public IEnumerable<TTorzsJogviszonysorszam> TTorzsJogviszonysorszams { get; set; }
+
+        /// <summary>
+        /// All external identifiers with this Egyedijel, at most one per KulsoAzonositoKod.
+        /// </summary>
+        [Association(ThisKey="Egyedijel", OtherKey="Egyedijel", CanBeNull=true)]
+        public IEnumerable<TTorzsKulsoAzonosito> TTorzsKulsoAzonositos { get; set; }
+
+        /// <summary>
+        /// All descriptive data rows with this Egyedijel, across every LeirohalmazKod and
+        /// _NullBuster.
+        /// </summary>
+        [Association(ThisKey="Egyedijel", OtherKey="Egyedijel", CanBeNull=true)]
+        public IEnumerable<TTorzsLeiroAdat> TTorzsLeiroAdats { get; set; }
+
+        /// <summary>
+        /// The single employment record with this Egyedijel. Both tables are keyed on Egyedijel
+        /// alone, so this is one-to-one; it stays null when no such record exists.
+        /// </summary>
+        [Association(ThisKey="Egyedijel", OtherKey="Egyedijel", CanBeNull=true)]
+        public TTorzsMunkaugy TTorzsMunkaugy { get; set; }
+
+        /// <summary>
+        /// The single transaction record with this Egyedijel, or null when there is none.
+        /// </summary>
+        [Association(ThisKey="Egyedijel", OtherKey="Egyedijel", CanBeNull=true)]
+        public TTorzsTranzakcio TTorzsTranzakcio { get; set; }
     }
 
     /// <summary>
@@ -142,6 +204,14 @@
         [Column("Egyedijel"        ), PrimaryKey(1), NotNull] public string Egyedijel        { get; set; }
         [Column("KulsoAzonositoKod"), PrimaryKey(2), NotNull] public short  KulsoAzonositoKod { get; set; }
         [Column("Azonosito"        ),                NotNull] public string Azonosito        { get; set; }
+
+        /// <summary>
+        /// The TTorzsKieg row with the same Egyedijel, shared by every KulsoAzonositoKod of that
+        /// Egyedijel. It stays null when no such row exists, and it is filled only when used in a
+        /// query or requested with LoadWith.
+        /// </summary>
+        [Association(ThisKey="Egyedijel", OtherKey="Egyedijel", CanBeNull=true)]
+        public TTorzsKieg TTorzsKieg { get; set; }
     }
 
     /// <summary>
@@ -164,6 +234,15 @@
         [Column("_NullBuster", SkipOnInsert = true, SkipOnUpdate = true), PrimaryKey(3), NotNull] public DateTime NullBuster                    { get; set; }
         [Column("_NullBuster2"),                                 NotNull     ] public DateTime  NullBuster2                    { get; set; }
         [Column("VegeDatum"                    ),                Nullable    ] public DateTime? VegeDatum                    { get; set; }
+
+        /// <summary>
+        /// The TTorzsKieg row with the same Egyedijel. As in TTorzsFokonyvianalitika, the join
+        /// ignores LeirohalmazKod and _NullBuster, and CanBeNull keeps rows without a TTorzsKieg
+        /// record in the result with this property null. It is filled only when used in a query
+        /// or requested with LoadWith.
+        /// </summary>
+        [Association(ThisKey="Egyedijel", OtherKey="Egyedijel", CanBeNull=true)]
+        public TTorzsKieg TTorzsKieg { get; set; }
     }
 
     /// <summary>
